The adventure summary config can leave out its turn settings, but the turn-adjusted total then collapses to zero. A summary whose config has no multiplier reports a correct total next to a totalWithTurns of 0, whatever the player earned, and arena scoring submits that second number. Leaving the multiplier out should mean no extra weighting, so with no turn settings at all both totals agree. When no turn counter is named, the run should count as one turn. Configs that spell out their settings, including an explicit multiplier of 0, must give the same results as today.

The turn-adjusted total is a product and a quotient: the rounded total times config.multiplier, divided by turnsPlayed raised to turnsPlayedExponent. The multiplier is a plain float field with no starting value, and the comment on Parse says that fields absent from the text keep their defaults. For a float that default is 0. A config that never mentions a multiplier therefore does not get an unweighted total; it gets everything multiplied by nothing.

The other two settings behave better when they are missing. An absent turnsPlayedExponent is 0, and any positive turn count raised to 0 is 1, so the division has no effect. An absent turnsPlayedId makes the lookup key just "summary." with nothing behind it, which probably finds no counter and yields 0, so turnsPlayed comes out as 1. That answer is sensible but accidental: it rests on nobody ever storing a value under the bare prefix. Only the multiplier has a default that destroys the result.

I can follow this with the counters of the worked example. The total is 10+15+8 = 33. If the config has none of the three turn settings, the present lines compute 33*0/Pow(1, 0), which is 0, so the result says total 33 and totalWithTurns 0. With a multiplier that starts at 1 the same input gives 33*1/1 = 33, and the two totals agree, which is what a config without turn scaling ought to mean.

A partly filled config shows the same fault more sharply. Take a total of 33, a stored turn counter of 3, an exponent of 0.5 and no multiplier. turnsPlayed is 4 and the divisor is 2, but the present product is 33*0, so the score is 0 even though the author clearly asked for turn scaling. With the neutral multiplier it is 16.5, which Mathf.RoundToInt takes to the even neighbour, 16. The complete example, with multiplier 2, stays at 33*2/2 = 33.

This matters because the number is used beyond display. The arena victory window submits totalWithTurns as the score, and it also derives a scale from totalWithTurns divided by total, which it applies to each item's xp. A zero there wipes out both the submitted score and the running count. The ordinary victory window only returns total, so a config written for it can lack the turn settings without anyone noticing, until it is copied for a scored mode.

The tempting repair is to treat a multiplier of 0 as missing at the point of calculation. I reject that because 0 is a legal value: a designer may write it to switch the turn-adjusted score off, and the calculation cannot tell that from silence. The distinction has to be made while the config is being read, so the neutral value belongs on the field itself, where an explicit 0 in the text still replaces it.

A field initializer alone is not something I want to trust with FromJson. Unity documents that method as giving missing fields the default of their type, without honouring initializers, so relying on them would mean relying on behaviour the documentation disclaims. FromJsonOverwrite is the documented way to leave absent fields alone: I construct the config normally, so multiplier is 1, and then read the text over it. Fields present in the text are filled by name as before.

Switching the reading method has one side effect to contain. FromJson answers an empty string with null, while FromJsonOverwrite simply leaves the object as it was. Without care, an empty text would turn from no config into a config with a null item list, and the failure would move somewhere less obvious. Parse therefore returns null for an empty stripped text, which keeps that outcome as it is. Malformed JSON should still raise its error from JsonUtility, since I add no handling around the call.

For the turn counter I make the accidental answer deliberate. When turnsPlayedId is null or empty there is no counter to read, so the run counts as one turn and the context is not consulted. I check for both forms because a string missing from the JSON may end up as either. When an id is present, the lookup uses the same key and the same offset of one, so a stored 0 still means one turn and a stored 3 still means four.

I move the two calculations into small private methods, one for the turn count and one for the scaling. The rules for a missing setting then sit beside the arithmetic they protect, and CalcSummary reads as a sequence of results. The scaling still starts from the rounded integer total. Carrying the unrounded sum into it could look like an improvement, but the arena window divides by the rounded total to get its scale, so changing that basis would shift the item display as well, and it is a separate question.

The comments need to move with the behaviour. The description of the result should say that the turn settings are optional, the worked example should include a config without them, and the note on Parse should say that absent fields keep the values the class gives them. The two result fields also gain a short description, because totalWithTurns equalling total is now a meaningful answer. I also drop the word "down" from the description of the scaled total, since a multiplier larger than the divisor raises it.

Tests should go through Parse as well as the calculation, because the fault starts with what is read. One case omits every turn setting and expects turnsPlayed 1 and equal totals. Another gives an id and an exponent of 0.5 without a multiplier, with a stored 3 and a total of 33, and expects 16. A third writes multiplier 0 explicitly and expects totalWithTurns 0, which guards against confusing absence with zero. The complete worked example should still give 33, and an empty text should still parse to null.

@@ -4,7 +4,8 @@
  * integer per configured definition from the context, under "summary." plus the definition id, and
  * weights it by that definition's multiplier. The weighted values are added to a configured floor.
  * The result holds one item per definition in config order, the rounded total, a turn count, and a
- * total scaled down by turns.
+ * total scaled by turns. The turn settings of the config are optional: when all of them are left
+ * out, the scaled total equals the plain one.
  */
 using Elrizo.Legends.Model.Game.Units;
 using Elrizo.Legends.Model.Metagame;
@@ -23,6 +24,8 @@
         /// Worked example: with minXPValue 10 and two definitions with multipliers 5 and 2 and
         /// counters 3 and 4, total is 10+15+8 = 33. If the stored turn counter is 3, turnsPlayed
         /// becomes 4. With multiplier 2 and exponent 0.5, totalWithTurns is round(33*2/2) = 33.
+        /// If the config has no turnsPlayedId, multiplier or turnsPlayedExponent, turnsPlayed is 1
+        /// and totalWithTurns is the same as total.
         /// </summary>
         public static AdventureSummaryTotal CalcSummary(string configPath, SerializableAbilityContext summaryData)
         {
@@ -52,12 +55,9 @@
             }
             total.items = items;
             total.total = Mathf.RoundToInt(xpTotal);
-            // The stored counter is offset by one, so a stored 0 counts as one turn and the
-            // divisor is Pow(1, exponent) = 1.
-            total.turnsPlayed = summaryData.GetInt("summary."+config.turnsPlayedId) + 1;
+            total.turnsPlayed = ReadTurnsPlayed(config, summaryData);
             // The turn scaling starts from the already rounded total, not from xpTotal.
-            total.totalWithTurns = Mathf.RoundToInt(total.total * config.multiplier /
-                                                     Mathf.Pow(total.turnsPlayed, config.turnsPlayedExponent));
+            total.totalWithTurns = ScaleByTurns(total.total, total.turnsPlayed, config);
             return total;
         }
 
@@ -67,6 +67,30 @@
             AdventureSummaryDefinitionConfig config =
                 AdventureSummaryDefinitionConfig.Parse(jsonFile.text);
             return config;
+        }
+
+        /// <summary>
+        /// The stored counter is offset by one, so a stored 0 counts as one turn. A config that
+        /// names no turn counter has nothing to read, and the run counts as one turn.
+        /// </summary>
+        private static int ReadTurnsPlayed(AdventureSummaryDefinitionConfig config,
+            SerializableAbilityContext summaryData)
+        {
+            if (string.IsNullOrEmpty(config.turnsPlayedId))
+            {
+                return 1;
+            }
+            return summaryData.GetInt("summary." + config.turnsPlayedId) + 1;
+        }
+
+        /// <summary>
+        /// Weights the total by the multiplier and divides it by turnsPlayed to the configured
+        /// exponent. For a single turn the divisor is Pow(1, exponent) = 1.
+        /// </summary>
+        private static int ScaleByTurns(int total, int turnsPlayed, AdventureSummaryDefinitionConfig config)
+        {
+            float divisor = Mathf.Pow(turnsPlayed, config.turnsPlayedExponent);
+            return Mathf.RoundToInt(total * config.multiplier / divisor);
         }
     }
 
@@ -87,17 +111,40 @@
     {
         public List<AdventureSummaryDefinition> adventureSummaryItems;
         public float minXPValue;
+
+        // The turn settings below are optional.
+
+        /// <summary>
+        /// Id of the counter that holds the turns; without it a run counts as one turn.
+        /// </summary>
         public string turnsPlayedId;
-        public float multiplier;
+
+        /// <summary>
+        /// Starts at 1 so that a config without it leaves the total unweighted. A 0 written in the
+        /// config is kept and gives a scaled total of 0.
+        /// </summary>
+        public float multiplier = 1f;
+
+        /// <summary>
+        /// Left at 0, the number of turns has no influence on the scaled total.
+        /// </summary>
         public float turnsPlayedExponent;
 
         /// <summary>
-        /// Comments are stripped first because JsonUtility accepts only plain JSON; fields absent
-        /// from the text keep their default values.
+        /// Comments are stripped first because JsonUtility accepts only plain JSON. The text is read
+        /// over a newly constructed config, so absent fields keep the values set by this class.
         /// </summary>
         public static AdventureSummaryDefinitionConfig Parse(string text)
         {
-            return JsonUtility.FromJson<AdventureSummaryDefinitionConfig>(Util.StripComments(text));
+            string json = Util.StripComments(text);
+            // FromJsonOverwrite ignores an empty text, which would pass for a config without items.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            var config = new AdventureSummaryDefinitionConfig();
+            JsonUtility.FromJsonOverwrite(json, config);
+            return config;
         }
     }
 
@@ -105,7 +152,13 @@
     public class AdventureSummaryTotal
     {
         public int total;
+        /// <summary>
+        /// 1 when the config names no turn counter.
+        /// </summary>
         public int turnsPlayed;
+        /// <summary>
+        /// The total after turn scaling; equal to total when the config has no turn settings.
+        /// </summary>
         public int totalWithTurns;
         public List<AdventureSummaryItemData> items;
     }
